Product links can only be followed from the root product. A product that is a component of other products cannot find those links or the root products that use it. Querying links by the linked product should be supported, and each link should be able to load its root product, so "where is this item used" can be answered.

Today `Towarpowiazany.SelectSQL` recognises only `ID` and `IDTOWARUROOT`, and it always adds `AND USUNIETY = 0`. `Towar.TowaryPowiazane` pairs the product's `Id` with `IDTOWARUROOT`, so a product sees only the links where it is the root. The link itself has only one navigation, `Towar`, which goes through `Idtowaru` to the linked product. `Idtowaruroot` is a bare int. Passing `("IDTOWARU", 2)` to the query today adds no filter at all. It silently returns every non-deleted link, which is worse than an error.

I want to mirror the existing pattern and not invent a new mechanism. The query gets a third optional filter, `AND IDTOWARU = @IDTOWARU`, built in the same `HasParam` conditional style. `Towar` gets a second array property that pairs its `Id` with `IDTOWARU`, right next to `TowaryPowiazane`. `Towarpowiazany` gets `TowarRoot`, which pairs `Idtowaruroot` with the Towar query's `ID` exactly as `Towar` already does with `Idtowaru`. I could also add a separate query method or a join that returns root products directly. That would bypass the `DynamicParam` loader that every other relation in this file uses, so I leave it out.

Edge cases: the `USUNIETY = 0` clause and `ORDER BY ID` stay unconditional, so deleted links stay hidden in the reverse direction too. Both filters can be combined. I still have to check that `HasParam` matches names whole and not by prefix, so that `IDTOWARU` is not confused with `IDTOWARUROOT`. It is probably case-insensitive, since callers pass `Idhead` and get the `IDHEAD` filter. Loading a product now follows one more relation, and the links point back to products. The loader probably already copes with the existing `TowaryPowiazane` → `Towar` cycle, but that needs confirming. The existing property and query texts are unchanged, so current callers keep their results.

Example: product 1 is the root of a link to product 2 ("T2"). Today, product 2 has nothing pointing back, and `SelectSQL(("IDTOWARU", 2))` lacks any IDTOWARU clause. Afterwards, the text contains `AND IDTOWARU = @IDTOWARU`, product 2's reverse list holds that single link, and its `TowarRoot.Skrotnazwy` is product 1's short name. Tests should cover the SQL text for both filters together and the reverse navigation on loaded data.

@@ -238,6 +238,13 @@
 		public Towarpowiazany[] TowaryPowiazane { get; set; }
 
 		/// <summary>
+		/// The reverse of TowaryPowiazane: the product's own Id is paired with IDTOWARU, so this
+		/// lists the non-deleted links in which this product is the linked one rather than the root.
+		/// </summary>
+		[DynamicParam("Id","IDTOWARU")]
+		public Towarpowiazany[] PowiazaniaOdwrotne { get; set; }
+
+		/// <summary>
 		/// Along with Id as IDLICZ, a fixed IDTABELI equal to the TOWARY table id is sent, which
 		/// limits the rows to those tied to this table.
 		/// </summary>
@@ -327,6 +334,7 @@
 WHERE 0=0
 {(p.HasParam("ID") ? "AND ID = @ID" : "")}
 {(p.HasParam("IDTOWARUROOT") ? "AND IDTOWARUROOT = @IDTOWARUROOT" : "")}
+{(p.HasParam("IDTOWARU") ? "AND IDTOWARU = @IDTOWARU" : "")}
 AND USUNIETY = 0
 ORDER BY ID
 ";
@@ -339,6 +347,13 @@
 		/// </summary>
 		[DynamicParam("Idtowaru", "ID")]
 		public Towar Towar { get; set; }
+
+		/// <summary>
+		/// Idtowaruroot is paired with the Towar query's ID in the same way, giving the root product
+		/// of the link.
+		/// </summary>
+		[DynamicParam("Idtowaruroot", "ID")]
+		public Towar TowarRoot { get; set; }
 
     }
 	/// <summary>
